The decomposer is fed by one side and emptied by the other, but only the receiving side is protected. Bytes that arrive while a message is being taken out can vanish, and clearing or checking the buffer is just as exposed. Callers also have no clean way to empty it: after the first message they must keep asking until an exception says nothing complete is left. Make buffer access safe between threads, and offer one call that hands over every complete message in order, reports how many there were and keeps a partial tail. Existing single-message behaviour should stay as it is.

The buffer has two users with different rhythms. Aggregate takes in whatever part the device has just sent, and Decompose cuts the first complete message off the front. Aggregate holds aggregationLock while it works, but Decompose, IsEmpty and Reset all touch the same list without taking any lock. A lock that only one side honours protects Aggregate from another Aggregate and from nothing else.

The damaging case is in Decompose. It snapshots the list with ToArray, finds the end index, copies the message with Take, and then assigns buffer to a new list built from Skip(endIndex + 1). If a part is added to the old list after that copy is made but before the assignment lands, the part goes into a list that nobody looks at again. No error is raised at that moment; the next message is simply missing bytes.

A concrete input makes it plain. Say a concrete decomposer ends a message at byte 0x03, and the buffer holds 02 41 03 02 42 03 02. FindEndIndex gives 2, so Decompose takes 02 41 03 and builds a list with 02 42 03 02. If 43 03 arrives in that window, it is appended to the discarded list, and the surviving buffer still ends in a lone 02. With the cut done under the same lock as the append, Aggregate either finishes first or waits, and in both orders the buffer ends up as 02 42 03 02 43 03.

The second gap is about emptying the buffer. Decompose returns one message and throws "No complete messages in the buffer." when there is none. IsEmpty does not help a loop, because a partial message makes it false although nothing can be taken. A caller who wants everything that is ready therefore has to use the exception as a loop condition, and that same exception type also stands for a message that is really broken.

These two belong together. A call that drains the buffer runs longer than a single Decompose and is most useful precisely while the other side is still receiving, so offering it on top of an unguarded list would widen the window described above. I therefore put the locking right first and build the drain on the same step that Decompose uses.

That shared step is a private TakeMessage, which under the lock snapshots the list, asks FindEndIndex for the end, and removes the message from the front. It returns null when the index is negative. I remove in place with RemoveRange instead of swapping the list, so the field can be readonly and a subclass that holds on to Buffer keeps looking at the live list. I pass message.Length to RemoveRange and not endIndex + 1, because Take quietly clips at the end of the data; an index that points too far then behaves as leniently as Take and Skip do today.

The lock object itself is declared volatile, which serves no purpose for something assigned once. I make it readonly and call it bufferLock, since it now guards the list and not just aggregation. It is private, so no subclass can depend on the old name.

ExecuteDecompose stays outside the lock, as it is today. By then the message is a separate array, so there is nothing left to guard, and holding the lock would make the receiver wait for however long the decoding takes. FindEndIndex does run under the lock now, but that is probably not a new situation for implementations: ExtendedMessageDecomposer calls it from EndReached, which belongs to the receiving path. C# locks are re-entrant, so nested calls on the same thread are harmless.

For the drain I considered returning a list of all decomposed messages. The trouble is failure: if the third message cannot be decomposed, the first two are already out of the buffer and would be lost with the exception. Passing each message to a handler as soon as it is ready avoids that. DecomposePending delivers the earlier ones, the exception then reaches the caller, the bad message is consumed just as a failing Decompose consumes it, and whatever follows is still in the buffer for the next call.

The handler also runs without the lock and outside the try block. The first point means it may safely call Aggregate or Reset. The second means that an exception of its own reaches the caller unchanged, and is not wrapped as "Unknown error occured during composition", which would blame the decomposer for someone else's fault. A null handler is refused before anything is taken, because otherwise the first message would be removed and then dropped on the failing invocation.

To keep the error handling in one place, the existing try and its two catch clauses become the body of a private DecomposeNext, which reports through its bool whether a message was there. I use a bool with an out parameter so that an implementation returning null from ExecuteDecompose is not mistaken for an empty buffer. Decompose turns false into the same exception type and the same text as before, so its callers see no difference. With 02 41 03 02 42 in the buffer, two calls to Decompose today give one result and one exception; the drain calls the handler once, returns 1 and leaves 02 42.

The drain always finishes with a search that finds nothing, and that search may run on an empty array with start index 0. The loop in ExtendedMessageDecomposer already continues from startIndex + 1, which equals the array length when a message ends on the last byte, so starting at the end is probably handled there. Any decomposer that derives from this class directly should still be checked for it. Each successful pass removes at least one byte, so the loop ends once the sender pauses.

IsEmpty and Reset simply take the lock. The null check in IsEmpty goes away, since a readonly field with an initializer cannot be null and its "Decomposer invalid state." branch could never be reached. ECRMaster calls Reset on its decomposer, and that call keeps its meaning; it now just cannot land in the middle of an append. What remains is Buffer, which hands subclasses the raw list. I document that it should be touched only from the members that run under the lock, and any override that uses it elsewhere, for example in its own Reset, still has to be looked at. Two threads draining at once would each get whole messages, but the order between their handlers would not be defined, so one reader remains the sensible setup.

Tests can use a tiny subclass that ends a message at 0x03. They should pin down that the drain on 02 41 03 02 42 03 02 calls the handler twice in order, returns 2 and leaves one byte; that an empty buffer gives 0 and no exception; that Decompose still throws its present text when nothing is complete; and that a failing second message leaves the first delivered and the third available. A handler that throws should see its own exception type come out. For the race, one thread adding numbered messages while another drains should end with every number seen exactly once.

@@ -19,18 +19,23 @@
         /// that has not yet been processed (decomposed) to a full 
         /// <c>P2EMessage</c> object and ready for treatment.
         /// </summary>
+        /// <remarks>Use it only from <c>PreAggregationAction</c>, <c>EndReached</c>
+        /// and <c>FindEndIndex</c>, which are called with the buffer locked.</remarks>
         protected List<byte> Buffer 
         {
             get { return buffer; }
         }
 
-        private List<byte> buffer = new List<byte>();
+        private readonly List<byte> buffer = new List<byte>();
 
         #endregion
 
         #region Lock objects
 
-        private volatile object aggregationLock = new object();
+        /// <summary>
+        /// Guards every access to the buffer, both when receiving and when decomposing.
+        /// </summary>
+        private readonly object bufferLock = new object();
 
         #endregion
 
@@ -41,7 +46,13 @@
         /// </summary>
         public bool IsEmpty
         {
-            get { if(this.buffer != null) return this.buffer.Count == 0; else throw new P2EDecompositionException("Decomposer invalid state.");}
+            get
+            {
+                lock (bufferLock)
+                {
+                    return this.buffer.Count == 0;
+                }
+            }
         }
 
         #endregion
@@ -55,18 +66,54 @@
         /// <exception cref="P2EDecompositionException">if there is no complete message or decomposition failed.</exception>
         public byte[] Decompose()
         {
+            byte[] decomposed;
+
+            if (!DecomposeNext(out decomposed))
+                throw new P2EDecompositionException("No complete messages in the buffer.");
+
+            return decomposed;
+        }
+
+        /// <summary>
+        /// Takes all complete messages out of the buffer in order and hands each one
+        /// to the handler as soon as it is decomposed. An incomplete message at the
+        /// end stays in the buffer.
+        /// </summary>
+        /// <param name="handler">Receives the decomposed messages. It is called without
+        /// the buffer lock and its exceptions are passed on unchanged.</param>
+        /// <returns>Number of messages handed over.</returns>
+        /// <exception cref="P2EDecompositionException">if decomposition of a message failed.
+        /// That message is dropped, the ones after it stay in the buffer.</exception>
+        public int DecomposePending(Action<byte[]> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            int count = 0;
+            byte[] decomposed;
+
+            while (DecomposeNext(out decomposed))
+            {
+                handler(decomposed);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Takes the first complete message, if there is one, and decomposes it.
+        /// </summary>
+        /// <returns>False if there is no complete message in the buffer.</returns>
+        private bool DecomposeNext(out byte[] decomposed)
+        {
             try
             {
-                int endIndex = FindEndIndex(this.buffer.ToArray());
-
-                if (endIndex < 0)
-                    throw new P2EDecompositionException("No complete messages in the buffer.");
-
-                byte[] message = buffer.Take(endIndex + 1).ToArray();
-
-                buffer = new List<byte>(buffer.Skip(endIndex + 1));
-
-                return ExecuteDecompose(message);
+                byte[] message = TakeMessage();
+
+                decomposed = message != null ? ExecuteDecompose(message) : null;
+
+                return message != null;
             }
             catch (P2EDecompositionException e)
             {
@@ -79,7 +126,8 @@
         }
 
         /// <summary>
-        /// Decomposes a framed message.
+        /// Decomposes a framed message. It is called without the buffer lock,
+        /// so that receiving can go on meanwhile.
         /// </summary>
         /// <param name="message">Bytes from the start of the buffer up to the index
         /// returned by <see cref="FindEndIndex(byte[], int)"/> i.e. last byte of
@@ -102,7 +150,7 @@
         /// <returns>Mask indicating whether end of incomming messages have been reached.</returns>
         public uint Aggregate(byte[] part)
         {
-            lock (aggregationLock)
+            lock (bufferLock)
             {
                 PreAggregationAction(part);
 
@@ -131,6 +179,28 @@
 
         protected int FindEndIndex(byte[] buffer) { return FindEndIndex(buffer, 0); }
 
+        /// <summary>
+        /// Cuts the first complete message off the front of the buffer in one locked step.
+        /// </summary>
+        /// <returns>Bytes of the message or null if there is no complete message.</returns>
+        private byte[] TakeMessage()
+        {
+            lock (bufferLock)
+            {
+                byte[] pending = buffer.ToArray();
+                int endIndex = FindEndIndex(pending);
+
+                if (endIndex < 0)
+                    return null;
+
+                byte[] message = pending.Take(endIndex + 1).ToArray();
+
+                buffer.RemoveRange(0, message.Length);
+
+                return message;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -140,7 +210,10 @@
         /// </summary>
         public virtual void Reset()
         {
-            this.Buffer.Clear();
+            lock (bufferLock)
+            {
+                this.Buffer.Clear();
+            }
         }
 
         #endregion
